A value converter set on this group description is accepted but has no effect: grouped views always show the raw group name. Setting one should change the names items are grouped under, so a view can translate headings or title properties that have no group.

GroupNameFromItem returns whatever GroupName produces for the property, its owner and the context, and nothing acts on that value afterwards. The description inherits a Converter property from PropertyGroupDescription, whose own implementation of this method applies it, but the override here never reads it. Someone who assigns a converter therefore gets no error and no change. The level and culture arguments are ignored too, and their documentation calls them placeholders.

I want to honour the inherited property rather than invent a separate formatting option, because WPF users already expect Converter to work on this kind of description. I follow the platform's calling convention: the target type is object, the converter parameter is the grouping level, and the culture is the one passed in. The conversion belongs in the instance method, not in the static GroupName. ItemPropertiesTable calls GroupName directly with an item and a context and has no description to take a converter from, so it has to keep receiving raw names.

Take a property whose group name is "Geometry" and a converter that upper-cases strings. At present the method returns "Geometry"; with the converter honoured it returns "GEOMETRY". If GroupName gives null and the converter maps null to "Other", the present result is null and the new one is "Other". For that reason I pass null through to the converter instead of skipping it. Two different names that convert to the same text fall under one heading, which is what a converter on a grouping should do.

The early return of null for an item that is not a property stays ahead of the conversion, so the converter only ever sees names of real properties. Without a converter the result is the same as today, which covers the description that Helper builds from just an owner and a context. The parameter documentation has to change, since level and culture now have a use. A test should pin down the unconverted name, the converted name, the null case, and that the converter receives the given level and culture.

@@ -40,9 +40,11 @@
         /// Returns the name that each group item belongs to.
         /// </summary>
         /// <param name="item">item of IProperty</param>
-        /// <param name="level">placeholder argument, required for to implement abstract method</param>
-        /// <param name="culture">placeholder argument, required for to implement abstract method</param>
-        /// <returns>The name that the given item should belong to.</returns>
+        /// <param name="level">level of grouping, passed to the Converter as its parameter</param>
+        /// <param name="culture">culture passed to the Converter</param>
+        /// <returns>
+        /// The name that the given item should belong to, converted by the Converter if one is set.
+        /// </returns>
         public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
         {
             var property = item as IProperty;
@@ -52,7 +54,15 @@
             {
                 return null;
             }
-            return GroupName(property, _owner == null ? null : _owner.Target, _context);
+            object name = GroupName(property, _owner == null ? null : _owner.Target, _context);
+            // Converter is inherited from PropertyGroupDescription and is called the same way as
+            // there. A null name is converted too, so that ungrouped properties can get a title.
+            IValueConverter converter = Converter;
+            if (converter != null)
+            {
+                name = converter.Convert(name, typeof(object), level, culture);
+            }
+            return name;
         }
 
         /// <summary>
